The delay line check at the end of Test 7 says too little when it fails, and can pass when it should not. A failure reads only "Delay Line Undo Failed" or "Delay Line Redo Failed", with no hint of how many associations there were or should have been. The starting count is also taken after the line is drawn, so a draw that adds nothing can go unnoticed. Drawing the delay line should be checked as a step of its own, and every failure should name the step, the expected count and the count found.

The last part of RunTest draws a delay line from p2 to d1, reads oDoc.Data.Associations.Count into iCnt, undoes, compares with iCnt - 1, redoes, and compares with iCnt. Both comparisons go to Assert.IsTrue with a fixed text. When one fails, the text names the step and nothing else: an undo that did nothing and an undo that wiped several associations look exactly the same, and I have to start a debugger to learn which happened.

The second weakness is where iCnt is read. It comes after the DrawLine call, so the test never establishes that the call added anything. It takes whatever count it finds as the correct state with the delay line in place. If the draw silently fails, Undo acts on the step before it, which is probably another drawn line. That can also lower the count by one, and Redo puts it back, so both asserts hold although no delay line ever existed. The file comment promises a check on a newly added delay line, and in that case the test does not deliver it.

Suppose the count is 9 before the draw. If the draw adds nothing, iCnt is 9 today; undoing an earlier line gives 8, which equals 9 - 1, redo gives 9 again, and the test passes. With the count read beforehand, iBefore is 9 and iCnt is 10, and the check straight after the draw fails with "Delay Line Draw Failed: expected 10 associations, found 9". Now suppose the draw works but Undo does nothing. Today the text is "Delay Line Undo Failed"; afterwards it is "Delay Line Undo Failed: expected 9 associations, found 10", which says at once that the line is still there.

I want one small private method, CheckAssociationCount, that reads the count, compares it and builds the text. The alternative is to extend the two existing strings in place and add a third assert beside them, but then the same count is read and formatted three times, and the wording can drift apart. Reading the count once into a local inside the method also guarantees that the number in the message is the number that was compared. The method stays in this class, because the delay line sequence here is the only thing that needs it, and it uses only Assert.IsTrue with a condition and a text, the form already used here.

The expectations for undo and redo do not get looser. Undo still has to leave one fewer than the count with the delay line, which is now written as iBefore, and redo still has to reach iCnt. What is new is the demand that the draw itself adds exactly one association. The present undo check already implies that figure if one undo reverts the whole draw, so I expect it to hold. If drawing a delay line somehow adds a second association that a single undo leaves behind, the new check will fail where the old one passed. That would be worth knowing, but it has to be confirmed by running the test against the real controller.

I keep the existing phrases "Delay Line Undo Failed" and "Delay Line Redo Failed" as the start of the new texts, so anyone searching output for them still finds them. FieldTester creates this test with the application info and the sport controller and adds it to its list; the constructor keeps its signature and the test keeps its name, so nothing changes there. The comment at the top of the file should mention the draw check and what a failure now reports, and the comment about when the count is read has to be rewritten, since it would otherwise be false.

This is itself a test, so the thing to pin down is that it fails for the right reasons. Temporarily leaving out the delay line's DrawLine call should produce the draw message, and leaving out the Undo call should produce the undo message with an expected count one below the count found. With both calls in place, all three checks should pass and oVerifier.Verify still runs last.

@@ -1,7 +1,8 @@
 /*
  * Draws a four-player pass sequence and then checks the right-click menu at two line ends.
  * Right-clicking t3 must show DeleteLine but hide ChangeLine, while at t2 both items are hidden.
- * Finally it checks that a newly added delay line can be undone and redone.
+ * Finally it checks that drawing a delay line adds one association, and that this can be
+ * undone and redone. A wrong count fails with the step, the expected count and the count found.
  */
 using System.Drawing.Imaging;
 using System.Xml.Serialization;
@@ -13,6 +14,16 @@
             : base(_AppInfo, _SportCtrl)
         {
             sName = "Test 7";
+        }
+
+        // Fails with the name of the step and both counts, so that a step that did nothing can be
+        // told from one that added or removed too much.
+        private void CheckAssociationCount(string _sStep, int _iExpected)
+        {
+            int iFound = oDoc.Data.Associations.Count;
+            string sMessage = _sStep + " Failed: expected " + _iExpected
+                + " associations, found " + iFound;
+            Assert.IsTrue(iFound == _iExpected, sMessage);
         }
 
         public override void RunTest()
@@ -48,15 +59,18 @@
             bool[] aBItemsVis = new bool[2] { false, false };
             CheckMenu(aBItems, aBItemsVis);
 
+            // The count is read before the delay line is drawn. Read afterwards, it would hide a
+            // draw that adds nothing, because undo and redo would then act on an earlier step.
+            int iBefore = oDoc.Data.Associations.Count;
+            int iCnt = iBefore + 1;
             DrawLine(p2, d1, enBaseLineType.None, FieldTools.enButtonType.DrawDelayLine, true);
+            CheckAssociationCount("Delay Line Draw", iCnt);
 
-            // The count is read after the delay line is drawn, so undo must leave one fewer
-            // association and redo must bring the count back to iCnt.
-            int iCnt = oDoc.Data.Associations.Count;
+            // Undo must return to the count before the draw and redo must bring it back to iCnt.
             oDoc.Data.UndoList.Undo();
-            Assert.IsTrue(oDoc.Data.Associations.Count == (iCnt - 1), "Delay Line Undo Failed");
+            CheckAssociationCount("Delay Line Undo", iBefore);
             oDoc.Data.UndoList.Redo();
-            Assert.IsTrue(oDoc.Data.Associations.Count == iCnt, "Delay Line Redo Failed");
+            CheckAssociationCount("Delay Line Redo", iCnt);
             oVerifier.Verify();
         }//RunTest
     }
